New child elements always land at the end of the parent, unless they are inserted at an index that a same-named child already holds. Where the schema prescribes a sequence, a document is therefore valid only if the caller happens to fill in the fields in schema order. Let a wrapper class state the order of its child elements, building on the order of its base class, and have appended and inserted elements take their place in it. Such a class should also be able to check whether children already present follow the order, and to put them right without renumbering same-named ones. Classes that state no order must behave exactly as they do today.

The four methods that attach a new element all end the same way. AppendDomChild finishes with domNode.AppendChild(nowy), InsertDomChildAt falls through to the same call when the index is not below the number of matching children, and AppendDomElement and InsertDomElementAt do the equivalent with the element Przygotuj returns. So apart from an insert at an occupied index, the position of an element depends only on when it is added.

That is a poor fit for a class that wraps schema types. Where the schema uses a sequence, the order of differently named siblings is part of validity, and nothing here knows that order. The caller has to know it and set the fields in exactly that order. Filling in an optional element later, on a document that already has its following siblings, puts it in the wrong place, and no exception signals it.

Take a parent whose schema order is ID, DzialID, Wartosc and which currently holds ID and Wartosc. Calling AppendDomChild(NodeType.Element, "", "DzialID", "7") today gives ID, Wartosc, DzialID. InsertDomChildAt for DzialID at index 0 gives the same, because there are no DzialID children and 0 is not less than 0. The sequence needs ID, DzialID, Wartosc, and no index the caller can pass achieves that, since the index counts only children of the same name.

The knowledge belongs to the concrete wrapper class, so I give Node a protected virtual property, KolejnoscElementow, that returns null by default. A class whose type is a sequence overrides it. Null means no stated order, and in that case the shared attach step calls domNode.AppendChild just as the present lines do. Existing subclasses compile unchanged and get the same positions, which matters because many of them call these methods directly.

One alternative is an extra parameter on each method naming the siblings that must follow. That spreads the order over every call and leaves the existing calls without it. Another is to validate against an XmlSchema, but that only reports the fault and needs the schema at hand at run time. A single declaration per class, consulted in one place, is smaller and cannot be forgotten in one of several append methods.

The names are XmlQualifiedName values, because lookups here match on local name together with namespace and two elements may share a local name. The type is in System.Xml, which the file already imports. Writing arrays of qualified names by hand is tedious when most calls pass an empty namespace, so I add a small static helper, Kolejnosc, which takes a namespace and a list of local names. It also takes the order of a base class, possibly null, and puts it first, because a schema type derived by extension places its own elements after the inherited ones.

The position of a node in the order comes from Miejsce, which reuses Pasuje. Comments, text and elements outside the order therefore get BezMiejsca, or -1, without a separate test on the node kind. If the order lists a name twice, the first position wins.

The rule for attaching needs care when the existing children are already out of order. Going before the first child that belongs later looks natural, but with the order ID, Wartosc and children Wartosc, ID, a new ID would then land in front of the existing one and become index 0 instead of the last. So Dolacz goes after the last child that belongs at the same or an earlier position. In that example the result is Wartosc, ID, ID, and the appended element is still the last of its name. Only when no such child exists does it go before the first one that belongs later.

When there is neither, for instance when the parent holds only a comment, the reference stays null and InsertBefore with a null reference adds at the end. An element whose name is not in the stated order is also appended at the end, which is the present behaviour and never throws. I prefer that to an exception, because a declaration that lacks a name should not break a save that works now.

An element passed in may already be a child of this very node, since Przygotuj can probably return it as it is. AppendChild moves such an element to the end today. Dolacz has to leave that element out of its search, otherwise it could be found as its own predecessor and never move. With the order ID, Wartosc and children Wartosc, ID, appending that same ID again should give ID, Wartosc, and it does once the element itself is skipped.

The insert with an occupied index stays as it is. There the new element goes directly before a sibling of the same name, so it already stands within its own group. The attribute branch stays too, as order means nothing for attributes. In the ReplaceDomElementAt lines the new element takes the place of the old one through ReplaceChild, so nothing has to be decided there. The comment in InsertDomChildAt that says an index past the end appends does become inaccurate, and I reword it.

Attaching correctly from now on does not help a document that was loaded with its children in the wrong order, and documents saved so far may well be like that. I therefore add two protected methods. ElementyWKolejnosci only reads and tells whether the listed children are in order; UporzadkujElementy moves them. Both treat a class without a stated order as having nothing to do. Neither runs by itself, because rearranging a document on load would be a surprise to the caller.

The reordering is a stable insertion sort on a snapshot, since the child list is live while nodes move. With children Wartosc, ID, DzialID, ID and the order from before, the positions are 2, 0, 1, 0, and the outcome is ID, ID, DzialID, Wartosc with the two ID elements in their former relative order. Zero-based indexes per name therefore keep pointing at the same elements. Nodes are moved and not recreated, so wrappers holding one of them stay valid. Comments, text and unlisted elements are never moved themselves. An ordered parent sees no move at all.

Tests should pin a subclass without an order giving ID, Wartosc, DzialID as now, and one with the order giving ID, DzialID, Wartosc through all four methods. They should also cover an unlisted name, a parent already out of order, an element that is already a child, a base order extended by a derived one, and the four-element reordering with the identity of both ID nodes checked. The concrete wrapper classes still have to state their orders from their schemas; that is separate work, and until it happens their output does not change.

@@ -6,9 +6,13 @@
  * Count methods only read. The Append, Insert, Replace and Remove methods build new nodes in the
  * owning document through Utworz and attach them. The element variants take another Node, move its
  * content into this document under the requested name via Przygotuj, and then repoint that Node's
- * domNode at the attached element.
+ * domNode at the attached element. A subclass whose schema fixes the sequence of its child elements
+ * states it in KolejnoscElementow; Dolacz then puts every new element at its place in that sequence,
+ * and ElementyWKolejnosci and UporzadkujElementy check and restore it for children already present.
+ * Without a stated order new elements go to the end of the child list.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Model.Common.Altova
@@ -34,6 +38,21 @@
 		/// </summary>
 		protected internal XmlNode domNode;
 
+		/// <summary>
+		/// Wynik Miejsce dla węzła, którego nie ma w ustalonej kolejności.
+		/// </summary>
+		private const int BezMiejsca = -1;
+
+		/// <summary>
+		/// Kolejność elementów dzieci ustalona w schemacie (xs:sequence) albo null, gdy klasa jej
+		/// nie podaje. Klasy pochodne budują ją metodą Kolejnosc.
+		/// </summary>
+		protected virtual XmlQualifiedName[] KolejnoscElementow
+		{
+			// Read on every attach, so overrides should return a static array, not build a new one.
+			get { return null; }
+		}
+
 		public Node(XmlDocument doc)
 		{
 			// A document with a root element is wrapped at that root; an empty document is wrapped
@@ -94,6 +113,33 @@
 			return child.NodeType == oczekiwany && child.LocalName == name && child.NamespaceURI == (namespaceURI ?? string.Empty);
 		}
 
+		/// <summary>
+		/// Kolejność złożona z kolejności klasy bazowej (może być null) i następujących po niej
+		/// nazw lokalnych z jednej przestrzeni nazw.
+		/// </summary>
+		protected static XmlQualifiedName[] Kolejnosc(XmlQualifiedName[] bazowa, string namespaceURI, params string[] nazwy)
+		{
+			// A type derived by extension has the inherited elements first and its own after them.
+			List<XmlQualifiedName> kolejnosc = new List<XmlQualifiedName>();
+			if (bazowa != null)
+				kolejnosc.AddRange(bazowa);
+			foreach (string nazwa in nazwy)
+				kolejnosc.Add(new XmlQualifiedName(nazwa, namespaceURI ?? string.Empty));
+			return kolejnosc.ToArray();
+		}
+
+		/// <summary>
+		/// Pozycja węzła w podanej kolejności albo BezMiejsca.
+		/// </summary>
+		private static int Miejsce(XmlQualifiedName[] kolejnosc, XmlNode node)
+		{
+			// Pasuje accepts only elements here, so text and comments never have a position.
+			for (int i = 0; i < kolejnosc.Length; i++)
+				if (Pasuje(node, NodeType.Element, kolejnosc[i].Namespace, kolejnosc[i].Name))
+					return i;
+			return BezMiejsca;
+		}
+
 		private System.Collections.IEnumerable Dzieci(NodeType type)
 		{
 			if (type == NodeType.Attribute)
@@ -172,6 +218,42 @@
 				domNode.RemoveChild(child);
 		}
 
+		/// <summary>
+		/// Dołącza element na miejscu wynikającym z KolejnoscElementow, jako ostatni wśród dzieci o
+		/// tej samej nazwie; bez ustalonej kolejności na końcu listy dzieci.
+		/// </summary>
+		private XmlNode Dolacz(XmlNode element)
+		{
+			XmlQualifiedName[] kolejnosc = KolejnoscElementow;
+			int miejsce = kolejnosc != null ? Miejsce(kolejnosc, element) : BezMiejsca;
+			if (miejsce == BezMiejsca)
+				return domNode.AppendChild(element);
+			// The last child that belongs at the same or an earlier position, and the first one
+			// that belongs later.
+			XmlNode poprzedni = null;
+			XmlNode nastepny = null;
+			foreach (XmlNode child in domNode.ChildNodes)
+			{
+				// An element that is already a child here is being moved and must not be its own
+				// neighbour.
+				if (child == element)
+					continue;
+				int inne = Miejsce(kolejnosc, child);
+				if (inne == BezMiejsca)
+					continue;
+				if (inne <= miejsce)
+					poprzedni = child;
+				else if (nastepny == null)
+					nastepny = child;
+			}
+			// The predecessor decides first, so the element stays the last of its name even when
+			// the existing children are out of order.
+			if (poprzedni != null)
+				return domNode.InsertAfter(element, poprzedni);
+			// With a null reference InsertBefore adds at the end.
+			return domNode.InsertBefore(element, nastepny);
+		}
+
 		private XmlDocument Dokument
 		{
 			get { return domNode as XmlDocument ?? domNode.OwnerDocument; }
@@ -195,7 +277,7 @@
 			XmlNode nowy = Utworz(type, namespaceURI, name, value);
 			if (type == NodeType.Attribute)
 				return domNode.Attributes.SetNamedItem(nowy);
-			return domNode.AppendChild(nowy);
+			return Dolacz(nowy);
 		}
 
 		protected XmlNode InsertDomChildAt(NodeType type, string namespaceURI, string name, int index, string value)
@@ -204,11 +286,12 @@
 			if (type == NodeType.Attribute)
 				return AppendDomChild(type, namespaceURI, name, value);
 			XmlNode nowy = Utworz(type, namespaceURI, name, value);
-			// An index at or beyond the count of matching children appends; otherwise the new node
-			// goes before the current holder of that index, which moves to index + 1.
+			// An index at or beyond the count of matching children attaches the new node as
+			// AppendDomChild does; otherwise it goes before the current holder of that index, which
+			// moves to index + 1.
 			if (index < DomChildCount(type, namespaceURI, name))
 				return domNode.InsertBefore(nowy, GetDomChildAt(type, namespaceURI, name, index));
-			return domNode.AppendChild(nowy);
+			return Dolacz(nowy);
 		}
 
 		protected XmlNode ReplaceDomChildAt(NodeType type, string namespaceURI, string name, int index, string value)
@@ -255,7 +338,7 @@
 		{
 			// Reassigning domNode makes the caller's wrapper refer to the element now in this
 			// tree.
-			node.domNode = domNode.AppendChild(Przygotuj(namespaceURI, name, node));
+			node.domNode = Dolacz(Przygotuj(namespaceURI, name, node));
 			return node.domNode;
 		}
 
@@ -265,7 +348,7 @@
 			if (index < DomChildCount(NodeType.Element, namespaceURI, name))
 				node.domNode = domNode.InsertBefore(element, GetDomChildAt(NodeType.Element, namespaceURI, name, index));
 			else
-				node.domNode = domNode.AppendChild(element);
+				node.domNode = Dolacz(element);
 			return node.domNode;
 		}
 
@@ -279,5 +362,57 @@
 			node.domNode = element;
 			return element;
 		}
+
+		/// <summary>
+		/// Czy elementy dzieci stoją w kolejności KolejnoscElementow; prawda także wtedy, gdy klasa
+		/// kolejności nie podaje.
+		/// </summary>
+		protected bool ElementyWKolejnosci()
+		{
+			XmlQualifiedName[] kolejnosc = KolejnoscElementow;
+			if (kolejnosc == null)
+				return true;
+			int ostatnie = BezMiejsca;
+			foreach (XmlNode child in domNode.ChildNodes)
+			{
+				// Nodes outside the stated order may stand anywhere.
+				int miejsce = Miejsce(kolejnosc, child);
+				if (miejsce == BezMiejsca)
+					continue;
+				if (miejsce < ostatnie)
+					return false;
+				ostatnie = miejsce;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Ustawia elementy dzieci w kolejności KolejnoscElementow. Elementy o tej samej nazwie
+		/// zachowują swoje indeksy, a węzły spoza kolejności nie są przenoszone.
+		/// </summary>
+		protected void UporzadkujElementy()
+		{
+			XmlQualifiedName[] kolejnosc = KolejnoscElementow;
+			if (kolejnosc == null)
+				return;
+			// ChildNodes is live, so the elements are collected before any of them moves.
+			List<XmlNode> elementy = new List<XmlNode>();
+			foreach (XmlNode child in domNode.ChildNodes)
+				if (Miejsce(kolejnosc, child) != BezMiejsca)
+					elementy.Add(child);
+			// Insertion sort: an element moves only in front of those that belong strictly later,
+			// which keeps equal names in their present order.
+			List<XmlNode> ulozone = new List<XmlNode>();
+			foreach (XmlNode element in elementy)
+			{
+				int miejsce = Miejsce(kolejnosc, element);
+				int i = ulozone.Count;
+				while (i > 0 && Miejsce(kolejnosc, ulozone[i - 1]) > miejsce)
+					i--;
+				if (i < ulozone.Count)
+					domNode.InsertBefore(element, ulozone[i]);
+				ulozone.Insert(i, element);
+			}
+		}
 	}
 }
